Links can be inserted for a whole comma-separated list of supplier ids in one call and one transaction, but they can only be deleted one supplier at a time. A caller that removes several suppliers from a user needs many calls, each committed on its own, so a failure halfway leaves some links deleted. Deleting such a list should work like inserting one: one call, all or nothing on error.

Today the business class has an asymmetry. InsertMulti takes an idUser and a comma-separated idSupplier and inserts every non-empty piece inside one TransactionScope. The first data-layer error returns false before Complete, so nothing is committed. The only delete path is DeleteOne. It opens its own scope, calls datUserSupplier.DeleteOne once, and returns the data layer's flag after Complete. A screen that saves a user's supplier selection can add several links atomically but has to remove them with a loop of DeleteOne calls. Each call commits separately, so an error on the third supplier leaves the first two already gone.

I want a DeleteMulti(idUser, idSupplier) that mirrors InsertMulti as closely as possible: the same split on ',', the same rule that empty pieces are skipped and the rest are not trimmed, and one scope for all of them. A caller who builds the list the same way for both directions then gets the same pieces deleted that were inserted. I could have added trimming or a string array overload, but that would make the two methods disagree about what "A, B" means. I also considered sharing a helper for the split with InsertMulti. I keep InsertMulti untouched instead, so its behaviour and comments stay exactly as they are.

The return value needs care, because DeleteOne can report false without any error, probably when no row matched. I treat an error in Result as fatal: return false before Complete, so no deletion is committed. A false flag with no error does not stop the loop and does not roll back the others. The scope still completes, and the method returns false to signal that not every link existed. This matches DeleteOne, which also completes the scope and passes the flag through. An exception, including the NullReferenceException from a null idSupplier at the Split, becomes a FluxResult and returns false, as in the other writes. An empty or all-comma idSupplier deletes nothing, completes, and returns true, just as InsertMulti does.

Take DeleteMulti("u1", "A,,B") where both links exist. The pieces "A", "" and "B" lead to two DeleteOne calls in one scope, both return true, and the method returns true. If "B" has no link and the data layer returns false with no error, "A" is still deleted and committed and the result is false. Today the same effect needs two DeleteOne calls and two separate commits. If the second raises an error, the first stays deleted. With the new method that error leaves both links in place.

The file header summarises what the writes do, so I extend it to mention that inserts and deletes work either one at a time or from a comma-separated list. A test should pin down that empty pieces are skipped, that an error on a later piece leaves earlier pieces undeleted, and that a missing link yields false while the other deletions commit.

@@ -1,7 +1,8 @@
 /*
  * Business layer linking users to suppliers over DataAccess.UserSupplier. It reads all links, one
- * link, or the links of one user or one supplier, and it inserts or deletes links. Reads have no
- * try/catch, so data-layer exceptions reach the caller. Writes run inside a TransactionScope from
+ * link, or the links of one user or one supplier, and it inserts or deletes links, either one at a
+ * time or for a comma-separated list of supplier ids of one user. Reads have no try/catch, so
+ * data-layer exceptions reach the caller. Writes run inside a TransactionScope from
  * the inherited TransactionScopeOption and turn exceptions into a FluxResult. They commit only
  * when the data object's Result, copied into the inherited Result, shows no error.
  */
@@ -167,5 +168,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Deletes the link between idUser and each comma-separated supplier id in idSupplier,
+        /// inside one scope.
+        /// </summary>
+        public bool DeleteMulti(string idUser, string idSupplier)
+        {
+            var ret = true;
+            try
+            {
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption))
+                {
+                    // Pieces are split as in InsertMulti: empty ones are skipped, the others are
+                    // not trimmed. The first error returns false before Complete, so no deletion
+                    // is committed. A null idSupplier throws here, and the method returns false.
+                    foreach (var suplID in idSupplier.Split(','))
+                    {
+                        if (suplID != string.Empty)
+                        {
+                            if (!datUserSupplier.DeleteOne(idUser, suplID))
+                                ret = false;
+                            Result = datUserSupplier.Result;
+                            if (Result.HasError)
+                                return false;
+                        }
+                    }
+
+                    // A piece whose delete reports false without an error does not stop the
+                    // others; the scope still completes and the method returns false.
+                    transaction.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return ret;
+        }
     }
 }
